The rounded valley component takes one UseEdge boolean per topology edge. Wiring a single toggle to open or close every edge at once gives no output and no explanation. A single value should apply to all edges of the mesh. Any other count that doesn't match should still produce no output, but show a warning stating both counts, so the user knows what to fix. Full-length lists must behave as they do now.

Today the solve reads the mesh and then the flag list, and compares `mesh.TopologyEdges.Count` with `useEdge.Count`. If they differ it returns at once, without a message. That is strict in a way that hurts the simplest use: opening valleys everywhere means first working out the topology edge count and repeating a boolean that many times. Someone who wires one toggle sees an empty output and nothing that says why. The input description only says "For each edge", which hints at the rule but does not say what happens when the count is off.

I want a lone flag to stand for the whole mesh. The natural place is right before the comparison, because both the mesh and the flags are read by then. `useEdge` is a fresh list created in each solve, so I can grow it in place by repeating its only value until it reaches the edge count. Everything after that point then receives a full-length list of the shape it already gets, which is why I prefer this to a separate toggle input: a new input would change the component's signature and would need a rule for which of the two wins. I also considered repeating the last value for any short list, but a list of 29 flags for 30 edges is more likely a mistake than an intention, and filling it in silently would hide that.

For a mesh with 30 topology edges and a single true, the present check compares 30 with 1 and returns with no output. With the new lines the list becomes 30 true values, the comparison passes and the solve carries on. With 29 flags for the same mesh, the solve ends without output both before and after, but now a warning says that UseEdge has 29 values and the mesh has 30 topology edges. A list of 30 flags skips the fill, passes the comparison and goes on exactly as it does now.

The small cases hold up. A single false expands to all false, which a user can already supply today as a full list. If the mesh has no topology edges, a lone flag is not expanded, since the list is already longer than zero; the counts still differ, so the solve ends as before, now with the warning. One consequence is worth knowing: a definition that has a single flag wired and sits idle today will start producing a result, and will also get sliders for its unconnected numeric inputs other than Depth. That is the point of the change.

The header comment says any differing count ends the solve, so it has to be corrected, and the UseEdge description should mention the single value. A test should pin down that one true gives the same result as a full list of true, likewise for false, that 29 flags against 30 edges yield no output and one warning with both numbers, and that a full mixed list reaches the valley call unaltered.

@@ -1,8 +1,9 @@
 /*
  * Rounded variant of the edge valley component. It passes a mesh, one boolean per topology edge,
  * and ratio, sharpness, depth, inner and roundness values to DualMeshTools, then returns the
- * resulting mesh and a per-face material index list. A missing mesh or flag list, or a flag count
- * that differs from the topology edge count, ends the solve with no output. For each unconnected
+ * resulting mesh and a per-face material index list. A single boolean is applied to every topology
+ * edge. A missing mesh or flag list ends the solve with no output; so does any other flag count
+ * that differs from the topology edge count, with a warning giving both counts. For each unconnected
  * numeric input a slider is added to the canvas before its value is read, so one solve both
  * creates the control and uses its value.
  */
@@ -45,7 +46,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("UseEdge", "Be", "For each edge if true, the edge middle will be a Valley", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("UseEdge", "Be", "For each edge if true, the edge middle will be a Valley. A single value applies to every edge", GH_ParamAccess.list);
 
             pManager.AddNumberParameter("Ratio", "R", "Ratio to shrink the faces[0.02 0.98]", GH_ParamAccess.item, 0.3);
             // Registered as "Sharpness", but SolveInstance reads it into borderRatio and passes it
@@ -73,9 +74,23 @@
             Mesh? mesh = null; if (!DA.GetData(0, ref mesh)) return;
             List<bool> useEdge = new List<bool>(); if (!DA.GetDataList(1, useEdge)) return;
 
-            // Needs the mesh already read; with, for example, 30 topology edges and 29 flags,
-            // nothing is output.
-            if (mesh.TopologyEdges.Count != useEdge.Count) return;
+            // Needs the mesh already read. A single flag stands for the whole mesh, so it is
+            // repeated until there is one flag per topology edge.
+            int edgeCount = mesh.TopologyEdges.Count;
+            if (useEdge.Count == 1)
+            {
+                bool flagForAll = useEdge[0];
+                while (useEdge.Count < edgeCount) useEdge.Add(flagForAll);
+            }
+
+            // Any other mismatch is more likely a wiring mistake than an intention; with, for
+            // example, 30 topology edges and 29 flags, nothing is output and the counts are shown.
+            if (useEdge.Count != edgeCount)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"UseEdge has {useEdge.Count} values but the mesh has {edgeCount} topology edges; give a single value or one per edge");
+                return;
+            }
 
 
             Component = this;
